The right keys follow a clear naming hierarchy: Limited keys sit under an area's Limited key, and the extra reservation and block options sit under the area's NewEdit key. The class exposes none of this. A rights editor that wants to show or grant all limited reservation fields has to list the sixteen keys itself. Code that wants to relate a key such as the reservation Option key to its broader key has to do its own string slicing. The class should offer the grouped lists and a safe, segment-aware way to find a key's parent and test containment.

Today the class is nothing but string constants. Every key starts with an underscore and joins words with underscores. Finer keys are built by adding one more segment to a broader key. Accommodations_Limited_Images is _Accommodations_Limited_Images, one segment below _Accommodations_Limited, which is one segment below _Accommodations. Reservations_New_Option is _Reservations_NewEdit_Option, one segment below _Reservations_NewEdit. The naming clearly encodes a tree, but nothing in the class exposes it. Every caller that cares about the tree has to rebuild it by hand.

Two needs come out of that. The first is enumeration. A screen that edits rights for the limited reservation fields, or for the reservation creation options, must list those keys. The lists are long: Reservations_Limited has sixteen sub-keys, from CheckinOut through Source. If each caller copies its own list, a newly added field gets missed in some of them. The lists belong beside the constants, where a maintainer adding Reservations_Limited_Something will see them.

The second need is relating keys. The doc comment on the reservation options already notes that these keys begin with the text of Reservations_New, while an exact string comparison treats them as separate keys. That is true. The obvious workaround is StartsWith, which is subtly wrong because it does not respect segment boundaries. A future key whose name merely extends an existing segment would be taken as a child. The class should offer one correct answer: a parent lookup and a containment test that only accept a match ending at an underscore.

For the lists I use static readonly fields of type IReadOnlyList<string>, filled through Array.AsReadOnly over a new array. A bare public array would let any caller overwrite an entry for everyone. A ReadOnlyCollection cannot be written through its interface. The lists are built only from the existing constants, so no key text is repeated and the values cannot drift apart. I add three lists. AccommodationsLimitedRights holds the four Limited accommodation sub-keys. ReservationsNewRights holds the options under _Reservations_NewEdit. ReservationsLimitedRights holds the sixteen Limited reservation sub-keys. Each list holds only the sub-keys, not the parent itself, because the parent is already a single constant and a screen usually shows it as the group header.

I place each list directly after the constants it covers rather than collecting them at the bottom. The file groups keys by area, and the list should be the next thing a maintainer sees after the last constant of that group. Static field initializers run in textual order, but the lists only read const values, which are fixed at compile time. Placing them before the private NewEdit and Delete suffixes is therefore as safe as the existing constants that already use those suffixes before their declaration.

While I am at the reservation options, I correct their doc comment. It says "Each of these four keys", but six constants follow it: EmptyTouroperatorAllowed, EmptySourceAllowed, Option, Confirmation, Invoice and Cancellation. The comment already gets the count wrong, and the new list next to it will hold all six. The sentence about exact comparison stays true. I add a pointer that IsWithin is the way to relate these keys to Reservations_New.

GetParent drops the last underscore segment. It returns null for null or empty input and for any key whose only underscore is the leading one, which means every base key. GetParent of _Reservations_Limited_Memo is _Reservations_Limited. GetParent of _Reservations_Limited is _Reservations. GetParent of _Costs is null, because LastIndexOf('_') is 0 and I treat an index of 0 or less as "no parent". A lone "_" also gives null for the same reason.

IsWithin(right, ancestor) is true when the two keys are equal. It is also true when right is longer, starts with ancestor under ordinal comparison, and has an underscore immediately after the ancestor text. Ordinal comparison is right because these are identifiers, not text for people, and culture rules must not fold or reorder them. The underscore check is what makes the test segment-aware. With a plain prefix test, a hypothetical _Reservations_NewEditX would count as within _Reservations_NewEdit. With the boundary check it does not. Null or empty arguments give false.

Some current keys show why the helpers describe the naming and not the meaning. Payments_New_Refund is _Payments_Refund, so its parent is _Payments, not Payments_New, despite the constant's name. I note that in its doc comment so nobody expects GetParent(Payments_New_Refund) to equal Payments_New. Similarly, IsWithin(Payments_Edit, Payments_New) is false: _Payments_Edit is not under _Payments_NewEdit, and both sit directly under _Payments. Settings_Edit likewise has parent _Settings. The existing comments on Audit, EditInPast and Check already say those keys attach directly to _Reservations. GetParent agrees, returning _Reservations for each.

Here are two examples under the present and new lines. Today a caller holding _Reservations_NewEdit_Option and asking whether it relates to Reservations_New has only equality. "_Reservations_NewEdit_Option" == "_Reservations_NewEdit" is false, and nothing else exists in the class. With the new lines, IsWithin("_Reservations_NewEdit_Option", "_Reservations_NewEdit") is true because the prefix matches and character 21 is an underscore. GetParent of BlockAccommodation_New_WithoutReason gives _BlockAccommodation_NewEdit, which equals BlockAccommodation_New. That matches what the existing comment on that key says about its prefix.

I keep the helpers neutral about authorisation. They tell a caller how keys are nested by name. Whether holding a parent key should imply its children is a policy that the calling code decides, and nothing here changes how any existing check behaves. All constants keep their names and values, so compiled callers that inlined them see no difference.

The header comment currently says all values are const and are copied into calling assemblies. That stays true for the keys but is no longer true of everything in the class. I reword it to separate the const keys from the lists and helpers, which are ordinary static members resolved at run time. The lists and IsWithin need System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList. The file has no using directives yet, so I add both above the namespace.

A test should check several things. Every entry in each list has GetParent equal to the list's parent constant. The lists have no duplicates, and their counts are four, six and sixteen. IsWithin is true for equal keys and for grandchildren, such as Reservations_Limited_Memo within Reservations. It is false for siblings, such as Payments_Edit against Payments_New. It is false for a right shorter than the ancestor, and false for null or empty input. GetParent of each base key, such as Costs or File, should be null.

@@ -3,9 +3,13 @@
  * with underscores instead of dots. A typical area has a base key plus derived keys built by
  * appending the private suffixes _NewEdit and _Delete, so Costs_New is _Costs_NewEdit and
  * Costs_Delete is _Costs_Delete. Finer rights, such as the Limited keys, are written out in full
- * instead. All values are const, so they are resolved at compile time and copied into calling
- * assemblies.
+ * instead. All keys are const, so they are resolved at compile time and copied into calling
+ * assemblies. The grouped key lists and the helper methods that relate keys to their parents are
+ * ordinary static members and are resolved at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garrofen.Business.Interfaces.Models
 {
     public class UserRightPathV2
@@ -26,6 +30,16 @@
         public const string Accommodations_Limited_Images = "_Accommodations_Limited_Images";
         public const string Accommodations_Limited_Descriptions = "_Accommodations_Limited_Descriptions";
         public const string Accommodations_Limited_CleanState = "_Accommodations_Limited_CleanState";
+        /// <summary>
+        /// All keys one segment below Accommodations_Limited, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AccommodationsLimitedRights = Array.AsReadOnly(new[]
+        {
+            Accommodations_Limited_Features,
+            Accommodations_Limited_Images,
+            Accommodations_Limited_Descriptions,
+            Accommodations_Limited_CleanState,
+        });
         public const string Accommodations_ChangeRequest = "_Accommodations_ChangeRequest";
         public const string Features = "_Features";
         public const string Features_New = "_Features" + NewEdit;
@@ -103,7 +117,7 @@
         public const string Payments_Edit = "_Payments_Edit";
         /// <summary>
         /// Despite the New in its name, this key is _Payments_Refund and contains no _NewEdit
-        /// segment.
+        /// segment. GetParent therefore returns _Payments for it, not Payments_New.
         /// </summary>
         public const string Payments_New_Refund = "_Payments_Refund";
         public const string Payments_Delete = "_Payments" + Delete;
@@ -120,9 +134,10 @@
         public const string Reservations = "_Reservations";
         public const string Reservations_New = "_Reservations" + NewEdit;
         /// <summary>
-        /// Each of these four keys appends one more segment after _NewEdit, for example
+        /// Each of these six keys appends one more segment after _NewEdit, for example
         /// _Reservations_NewEdit_Option. They begin with the text of Reservations_New, but an exact
-        /// string comparison treats them as separate keys.
+        /// string comparison treats them as separate keys. Use IsWithin to relate them to
+        /// Reservations_New.
         /// </summary>
         public const string Reservations_New_EmptyTouroperatorAllowed = "_Reservations" + NewEdit + "_EmptyTouroperatorAllowed";
         public const string Reservations_New_EmptySourceAllowed = "_Reservations" + NewEdit + "_EmptySourceAllowed";
@@ -130,6 +145,18 @@
         public const string Reservations_New_Confirmation = "_Reservations" + NewEdit + "_Confirmation";
         public const string Reservations_New_Invoice = "_Reservations" + NewEdit + "_Invoice";
         public const string Reservations_New_Cancellation = "_Reservations" + NewEdit + "_Cancellation";
+        /// <summary>
+        /// All keys one segment below Reservations_New, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReservationsNewRights = Array.AsReadOnly(new[]
+        {
+            Reservations_New_EmptyTouroperatorAllowed,
+            Reservations_New_EmptySourceAllowed,
+            Reservations_New_Option,
+            Reservations_New_Confirmation,
+            Reservations_New_Invoice,
+            Reservations_New_Cancellation,
+        });
         public const string Reservations_Delete = "_Reservations" + Delete;
         /// <summary>
         /// The Limited reservation keys each add one literal segment to _Reservations_Limited, one
@@ -153,6 +180,28 @@
         public const string Reservations_Limited_Touroperator = "_Reservations_Limited_Touroperator";
         public const string Reservations_Limited_Source = "_Reservations_Limited_Source";
         /// <summary>
+        /// All keys one segment below Reservations_Limited, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReservationsLimitedRights = Array.AsReadOnly(new[]
+        {
+            Reservations_Limited_CheckinOut,
+            Reservations_Limited_Memo,
+            Reservations_Limited_Travelers,
+            Reservations_Limited_CostLinesAdd,
+            Reservations_Limited_CostLinesEdit,
+            Reservations_Limited_Color,
+            Reservations_Limited_Flag,
+            Reservations_Limited_Emergency,
+            Reservations_Limited_Freefield1,
+            Reservations_Limited_Freefield2,
+            Reservations_Limited_Freefield3,
+            Reservations_Limited_Freefield4,
+            Reservations_Limited_Freefield5,
+            Reservations_Limited_MoveAccommodation,
+            Reservations_Limited_Touroperator,
+            Reservations_Limited_Source,
+        });
+        /// <summary>
         /// Audit, EditInPast and Check attach directly to _Reservations, without the Limited
         /// segment.
         /// </summary>
@@ -173,6 +222,40 @@
         public const string Settings_Park = "_Settings_Park";
         public const string Settings_Connections = "_Settings_Connections";
         public const string File = "_File";
+
+        /// <summary>
+        /// Returns the key one segment above the given key by dropping its last underscore segment,
+        /// for example _Reservations_Limited for _Reservations_Limited_Memo. Returns null for a base
+        /// key such as _Costs, and for null or empty input. This describes the naming only; it does
+        /// not decide whether holding a parent key implies its children.
+        /// </summary>
+        public static string GetParent(string right)
+        {
+            if (string.IsNullOrEmpty(right))
+                return null;
+            var index = right.LastIndexOf('_');
+            if (index <= 0)
+                return null;
+            return right.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns true when right equals ancestor or lies any number of segments below it, for
+        /// example _Reservations_NewEdit_Option within _Reservations_NewEdit and _Reservations.
+        /// Matches whole segments only, so a key that merely extends the last word of ancestor is
+        /// not within it. Returns false for null or empty input.
+        /// </summary>
+        public static bool IsWithin(string right, string ancestor)
+        {
+            if (string.IsNullOrEmpty(right) || string.IsNullOrEmpty(ancestor))
+                return false;
+            if (string.Equals(right, ancestor, StringComparison.Ordinal))
+                return true;
+            return right.Length > ancestor.Length
+                && right.StartsWith(ancestor, StringComparison.Ordinal)
+                && right[ancestor.Length] == '_';
+        }
+
         /// <summary>
         /// These private suffixes build the derived keys above. C# resolves constants regardless of
         /// declaration order, so declaring them after their uses is allowed. Because they are
